When a unit's shared mutex turns out to be abandoned, or cannot be used at all and a process-local lock takes its place, nothing is recorded. Make both situations show up in diagnostics, with the mutex concerned and the cause, so cross-process access conflicts can be traced. Locking behaviour must stay the same.

Two events that matter for cross-process locking pass silently today. In MutexLock.Lock, an AbandonedMutexException is caught by an empty handler. Taking the mutex anyway is right, but the exception means another holder ended without releasing it, so the remote unit may have been left in the middle of an operation. In the SessionRecord constructor, if creating the named mutex raises WaitHandleCannotBeOpenedException and OpenExisting then fails as well, a MonitorLock is used and both exceptions are dropped. That lock only works inside this process, so exclusion against other applications is gone and nobody is told.

I want a warning at each of these points and no change in control flow. The framework's Trace class suits this: it needs no new dependency, and whoever hosts the process chooses the listeners. Rethrowing would be wrong, since the existing comments say that an abandoned mutex is still taken and that a mutex failure should not abort the constructor. The fallback warning belongs in the inner handler only, because a successful OpenExisting still gives a shared lock. It should carry both failures, as the first explains why the second attempt was made.

A warning about an abandoned mutex is of little use without its name, and MutexLock only receives the Mutex. I therefore let it take the name as an optional argument, so any construction with a mutex alone still compiles; its warning would simply show an empty name.

Take the identifier "UNIT_7". If its previous owner died holding the mutex, Lock returns silently today; afterwards it still returns owning the mutex, and one warning names 'UNIT_7'. If both mutex attempts fail, the result is a MonitorLock either way, but now with a warning giving the two exception messages. A test should attach a listener, abandon a named mutex from a finished thread, and check for one warning and a working Unlock. A normal acquisition should add no message. The build also has to define TRACE, which it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using TalriTiaNiVisa;
@@ -29,9 +30,11 @@
         /// the same thread; ReleaseMutex on a thread that does not own it throws.
         /// </summary>
         readonly Mutex mutex;
-        public MutexLock(Mutex m)
+        readonly string name;
+        public MutexLock(Mutex m, string mutexName = null)
         {
             mutex = m;
+            name = mutexName;
         }
         public void Lock()
         {
@@ -43,6 +46,8 @@
             }
             catch (AbandonedMutexException)
             {
+                Trace.TraceWarning("Mutex '{0}' was abandoned by its previous owner; " +
+                    "the unit may have been left in the middle of an operation.", name);
             }
         }
         public void Unlock()
@@ -151,20 +156,23 @@
                     // The mutex is created unowned (false), so constructing the record never takes
                     // the lock.
                     Mutex mtx = new Mutex(false, mutexName);
-                    unitLocker = new MutexLock(mtx);
-                }
-                catch (WaitHandleCannotBeOpenedException)
+                    unitLocker = new MutexLock(mtx, mutexName);
+                }
+                catch (WaitHandleCannotBeOpenedException createError)
                 {
                     try
                     {
                         // The named mutex may exist but fail to be opened by this call; retry by
                         // opening the existing handle.
                         Mutex mtx = Mutex.OpenExisting(mutexName);
-                        unitLocker = new MutexLock(mtx);
+                        unitLocker = new MutexLock(mtx, mutexName);
                     }
-                    catch
+                    catch (Exception openError)
                     {
                         // Do not drop out in case when Mutex methods don't work.
+                        Trace.TraceWarning("Mutex '{0}' is unavailable (create: {1}; open: {2}); " +
+                            "using a lock that other processes do not see.",
+                            mutexName, createError.Message, openError.Message);
                         unitLocker = new MonitorLock();
                     }
                 }
